On devices where Utils.IsWindowsMobileProfessional is true, the vibration alert is one unbroken two-second buzz, while other devices are given up to five seconds. A single short, steady buzz is easy to miss in a pocket or a noisy place. On those devices the alert should come as distinct pulses spread over the same five seconds. stopVibrate must silence it at once whenever it is called, including between two pulses. A new alert raised during a running one should start the sequence again, and the motor must always end up off. Other devices and the sound alert should behave as they do now.

alertVibrate has two paths. When Utils.IsWindowsMobileProfessional is false it hands the work to Vibrate with repeat on and a 5000 ms timeout, so the platform decides when to finish. When it is true the file does the work itself: it switches LED index 1 on, creates a forms timer with an interval of 2000, and lets the tick switch the LED off. The result is one solid buzz that is less than half as long as the limit on the other path, with nothing rhythmic about it.

The cause is that the timer is strictly one-shot. vibTimr_Tick switches the LED off, disables the timer and sets both vibTimr and vib to null, so after the first tick there is no state left from which a second pulse could begin. Raising the interval to 5000 would even out the lengths, but it would still give one steady buzz, and intermittent vibration is what people tend to notice. The tick therefore has to become a step in a sequence and not its end.

I choose 600 ms on and 400 ms off, with a total of 5000 ms. One on-off cycle is 1000 ms, so five cycles fit exactly, and the total equals the timeout passed to Vibrate. The motor runs for 3000 ms altogether, against 2000 ms today, which seems a modest price for an alert that is meant to be felt. These numbers become named constants beside the timer field, together with the LED index, so that tuning the rhythm later means touching one place.

Two small pieces of state are enough: vibOn says which half of a cycle is playing, and vibElapsed counts the milliseconds already played. An alternative is an array of durations with a position in it, but the pattern is regular and a table would only repeat the same two numbers. Another is to loop with sleeps on a separate thread, which would need signalling so that stopVibrate could interrupt it. The existing timer already gives a natural point of interruption, so I keep it.

The sequence needs two operations, and I give each a private helper. startPhase records the half, sets the LED to match, sets the interval for that half and enables the timer. endPulses disables the timer, switches the LED off and clears both references. The tick needs the ending when the total is reached and stopVibrate needs exactly the same ending, so having one routine means that the two ways of finishing cannot drift apart.

Take an alert that nobody stops. Under the present lines the LED goes on at 0 ms, goes off at 2000 ms, and everything is cleared. Under the new lines the LED goes on at 0, off at 600, on at 1000, off at 1600, and so on, with the last pulse running from 4000 to 4600. At the 4600 tick vibElapsed is 4600, still below the total, so one last silent gap is armed; at 5000 the comparison holds and endPulses clears the state. These are nominal times, since a forms timer can fire a little late. Because vibElapsed adds the planned lengths and does not read a clock, lateness stretches the alert slightly but never changes the number of pulses.

Now take stopVibrate called at 700 ms. Today the LED is simply still on and is switched off. With pulses, 700 falls inside the first gap: the LED is already off, but the timer is pending and would start another pulse at 1000. What matters there is disabling the timer, and endPulses does that whenever vibTimr is not null, whichever half is playing. Called after the sequence has finished, vibTimr is null, so the LED is left alone, just as it is at present.

A second alert during a running one keeps its present protection: the pending timer is disabled before a new one replaces it, so the old one cannot advance the new sequence. vibElapsed has to go back to zero at that point, otherwise a repeat at 3000 ms would get only the remaining two seconds. Since startPhase(true) always begins with the LED on, it does not matter whether the earlier sequence was interrupted in a pulse or in a gap.

The data sync code calls alertSound, alertVibrate and stopVibrate without arguments, and all three keep their signatures. What it will notice is that an alert left alone on this path now lasts up to five seconds. A forms timer only ticks where the calling thread pumps messages, and both the present one-shot and the new sequence depend on that. It still has to be checked that alerts are raised on such a thread, but the dependency is not new.

A check on a device, or with the LED and timer replaced by fakes, should pin down four things: an undisturbed alert gives five pulses and ends with the LED off; a stop during a pulse and a stop during a gap both prevent any further pulse; a repeated alert plays the whole sequence from its start; and stopping after the end does nothing. The opening comment and the tick's summary both describe a single on and off, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Gives audible and vibration alerts, choosing a path by Utils.IsWindowsMobileProfessional. When
  * that is false, a short tone plays through OpenNETCF and vibration uses the aygshell Vibrate and
  * VibrateStop calls. When it is true, system volume is raised before the system beep plays, and
- * vibration is LED index 1 switched on and later off by a timer. The state for that path lives in
- * the static vib and vibTimr fields, shared by alertVibrate, the timer tick and stopVibrate.
+ * vibration is LED index 1 pulsed on and off by a timer until the pattern has run its length. The
+ * state for that path lives in the static vib, vibTimr, vibOn and vibElapsed fields, shared by
+ * alertVibrate, the timer tick and stopVibrate through startPhase and endPulses.
  */
 using System;
 using System.Runtime.InteropServices;  // for DllImport
@@ -25,6 +26,16 @@
         static Led vib = new Led();
         static System.Windows.Forms.Timer vibTimr = null;
 
+        // The LED that vibrates, and the pulse pattern played on it. The total equals the timeout
+        // that alertVibrate passes to Vibrate on the other path.
+        private const int VIB_LED = 1;
+        private const int VIB_ON_MS = 600;
+        private const int VIB_OFF_MS = 400;
+        private const int VIB_TOTAL_MS = 5000;
+
+        static bool vibOn = false;   // which half of a pulse is playing
+        static int vibElapsed = 0;   // milliseconds of the pattern already played
+
         public static void alertSound() {
             Logger.monitor("alertSound");
                 if (!Utils.IsWindowsMobileProfessional) {
@@ -39,6 +50,29 @@
                 }                                
         }
 
+        /// <summary>
+        /// Sets the LED for one half of a pulse and arms vibTimr for the length of that half.
+        /// </summary>
+        static void startPhase(bool on) {
+            vibOn = on;
+            vib.SetLedStatus(VIB_LED, on ? Led.LedState.On : Led.LedState.Off);
+            vibTimr.Interval = on ? VIB_ON_MS : VIB_OFF_MS;
+            vibTimr.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a running pattern with the LED off and clears vib and vibTimr. Once they are
+        /// cleared the LED is not touched again.
+        /// </summary>
+        static void endPulses() {
+            if (vibTimr != null) {
+                vibTimr.Enabled = false;
+                vib.SetLedStatus(VIB_LED, Led.LedState.Off);
+            }
+            vibTimr = null;
+            vib = null;
+        }
+
         public static void alertVibrate() {
             if (!Utils.IsWindowsMobileProfessional) {
                 // No pattern entries are passed and repeat is on; the 5000 ms timeout ends
@@ -46,28 +80,31 @@
                 Vibrate(0, IntPtr.Zero, true, 5000);
             }
             else {
-                // LED index 1 is switched on here, and a one-shot 2000 ms timer switches it off
-                // again. A timer still pending is stopped first, so only the newest tick clears
-                // the statics.
+                // The first pulse starts here and the tick plays the rest of the pattern. A timer
+                // still pending is stopped first, so a new alert restarts the pattern from its
+                // beginning.
                 if (vibTimr != null) vibTimr.Enabled = false;
                 vib = new Led();
-                vib.SetLedStatus(1, Led.LedState.On);
                 vibTimr = new System.Windows.Forms.Timer();
-                vibTimr.Interval = 2000;
                 vibTimr.Tick += new EventHandler(vibTimr_Tick);
-                vibTimr.Enabled = true;
+                vibElapsed = 0;
+                startPhase(true);
             }
         }
 
         /// <summary>
-        /// Runs once per timer: it switches the LED off and clears both statics, so a later
-        /// stopVibrate finds vibTimr null.
+        /// Runs at the end of each half pulse: it starts the other half, or ends the pattern once
+        /// VIB_TOTAL_MS has been played, so a later stopVibrate finds vibTimr null.
         /// </summary>
         static void vibTimr_Tick(object sender, EventArgs e) {
-            vib.SetLedStatus(1, Led.LedState.Off);
             vibTimr.Enabled = false;
-            vibTimr = null;
-            vib = null;
+            vibElapsed += vibOn ? VIB_ON_MS : VIB_OFF_MS;
+            if (vibElapsed >= VIB_TOTAL_MS) {
+                endPulses();
+            }
+            else {
+                startPhase(!vibOn);
+            }
         }
 
         public static void stopVibrate() {
@@ -76,14 +113,9 @@
                     VibrateStop();
                 }
                 else {            
-                    // vib is null once a tick has run, so the LED is touched only while a timer is
-                    // still pending.
-                    if (vibTimr != null) {
-                        vib.SetLedStatus(1, Led.LedState.Off);
-                        vibTimr.Enabled = false;
-                    }
-                    vibTimr = null;
-                    vib = null;
+                    // Also needed between two pulses: the LED is off then, but the pending timer
+                    // would switch it on again.
+                    endPulses();
                 }
         }
     }
